When a target translation has just been generated, another process such as a virus scanner or an indexer can still have the file open. The upload then gives up at the first attempt, and a finished translation never reaches the server over a lock that would be gone a moment later.

Please make the upload tolerate such a short hold: wait a few seconds at most, and stop waiting if the task is cancelled. Uploading should also need no more than read access to the file. Lasting locks and all other problems, such as a missing file, should still surface as they do today.

The upload opens each generated file with new FileStream(fileInfo.GeneratedFilePath, FileMode.Open), and it does so exactly once. If that constructor throws, nothing around it catches the exception, so the entry is neither uploaded nor handed to AddFollowUpTaskFile. For a missing file that is right. For a file that some other process holds for a fraction of a second it is a poor outcome, because the expensive part, producing the translation, is already done.

The short constructor also asks for more than the upload needs. With only a path and a mode, FileStream requests read and write access and lets others share the file for reading only. A scanner that has the file open for reading and shares it only for reading therefore collides with us, purely because we ask for write access we have no use for. The upload sends the content of the file, so reading should be enough. The one assumption here is that the upload method on the translatable file does not write to the stream it receives; that is very probably so, but worth confirming.

So there are two halves to this. Opening with FileAccess.Read and FileShare.Read removes the collisions that are our own doing. A bounded wait covers the rest, where the other side holds the file for writing or shares nothing at all. I keep FileShare.Read and do not loosen it to FileShare.ReadWrite, although that would let more opens succeed at once. If a converter is still writing, a looser share would let us upload half a translation as a new version, which is worse than waiting or failing.

Waiting must apply only to the case that waiting can cure. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching IOException and repeating blindly would delay every such failure for no gain. Windows reports a sharing violation as HRESULT 0x80070020, so I compare against that value and rethrow anything else immediately. I read the code through Marshal.GetHRForException because the HResult property on Exception is not publicly readable in older framework versions, and I do not know for certain which one the project targets. Rethrowing with a bare throw keeps the original exception and message.

For the limits I take ten attempts with 500 milliseconds between them. The wait happens only between attempts, so there are nine waits and a permanently locked file costs about 4.5 seconds before the same IOException comes out as now. That is long enough for a scanner to finish with an ordinary document and short enough not to look like a hang. I make both numbers constants next to the _log field and not task settings, since nothing in these lines suggests that a user would want to tune them.

Sleeping inside a task that can be cancelled needs some care. After each wait I call CheckCancel, which the class probably inherits from NativeFileGenerator, before trying the file again. A cancel request during the wait is then noticed within roughly half a second. The resulting exception leaves the upload before a stream exists, so no version is created and no follow-up file is queued for that entry. I do not catch it here: swallowing it would make a cancelled upload look like a finished one. How the base class treats a cancel that arrives during upload still has to be checked, though it most likely deals with it as it does at other stages.

Take a generated file that an indexer holds without sharing for 1.2 seconds. Under the present line the constructor throws IOException at once and the translation is not uploaded. With the new helper, the attempts at about 0, 0.5 and 1.0 seconds fail with the sharing violation, the fourth at about 1.5 seconds succeeds, and the upload goes on with an open stream. Now take a path that does not exist. The present line throws FileNotFoundException immediately, and the new code does the same on its first attempt, because the HRESULT is 0x80070002 and does not match.

One further difference follows from read access. A generated file that carries the read-only attribute makes the present constructor throw UnauthorizedAccessException, while the new one opens it. I consider that a welcome consequence, since a read-only target is perfectly uploadable. An UnauthorizedAccessException that comes from missing read permission is not an IOException, so it passes straight through without any waiting.

The opening logic goes into a private method of its own, so the using block keeps its shape. The stream is still disposed before the file is queued for the follow-up task, so the comment inside that block remains true. The summaries of the class and of the upload method should mention the wait, because anyone puzzled by a pause of a few seconds will look there first. Two imports are needed, one for Thread and one for Marshal.

Tests should pin down four things. A file held exclusively and released after about a second is uploaded once and queued once. A file held throughout ends in IOException after the bounded wait, with nothing queued. A missing file fails without a noticeable delay. A cancel request during the wait stops the upload with no new version. A file held open by a reader that shares it for reading makes a useful fifth case, as it should open on the first attempt where it fails today.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 using Garletor.Desktop.Logger;
 using Garletor.ProjectApi.TaskImplementation;
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// Automatic Task that generates a Target Translation file using converted output files.
+	/// A generated file that another process holds for a moment is waited for before it is uploaded.
 	/// </summary>
 	[AutomaticTask(Id = "Garletor.ProjectApi.AutomaticTasks.GenerateTargetTranslation",
 		Name = "Generate_Target_Translation_Name", Description = "Generate_Target_Translation_Description",
@@ -15,6 +18,21 @@
 	[SupportedFileType(TaskFileType.BitextTarget)]
 	internal class GenerateTargetTranslationTask : NativeFileGenerator
 	{
+		/// <summary>
+		/// How often a generated file is tried before the upload gives up on it.
+		/// </summary>
+		private const int MaxOpenAttempts = 10;
+
+		/// <summary>
+		/// The pause between two attempts to open a generated file.
+		/// </summary>
+		private const int OpenRetryDelayMilliseconds = 500;
+
+		/// <summary>
+		/// The error Windows reports when another process holds the file (ERROR_SHARING_VIOLATION).
+		/// </summary>
+		private const int SharingViolationHResult = unchecked((int)0x80070020);
+
 		private ILog _log = LoggerFactory.GetLogger(typeof(GenerateTargetTranslationTask).Name);
 
 		public GenerateTargetTranslationTask() : base(true)
@@ -71,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Takes the outputted file and upload it to the server.
+		/// Takes the outputted file and upload it to the server. Waits a few seconds at most for a
+		/// file that is held by another process; a cancel request ends the wait.
 		/// </summary>
 		/// <param name="executingTaskFile">The task file.</param>
 		protected override void UploadFile(IExecutingTaskFile executingTaskFile)
@@ -82,7 +101,7 @@
 			{
 				if (translatableFile != null)
 				{
-					using (FileStream stream = new FileStream(fileInfo.GeneratedFilePath, FileMode.Open))
+					using (FileStream stream = OpenGeneratedFile(fileInfo.GeneratedFilePath))
 					{
 						// Each upload becomes a new version timestamped with local time; the
 						// stream is closed before the file is queued for the follow-up task.
@@ -93,5 +112,34 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Opens a generated file for reading and waits for it while another process holds it.
+		/// </summary>
+		/// <param name="path">The path of the generated file.</param>
+		/// <returns>A read-only stream on the generated file.</returns>
+		private FileStream OpenGeneratedFile(string path)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// Writers stay locked out, so a half-written translation is never uploaded.
+					return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+				}
+				catch (IOException ex)
+				{
+					// Only a sharing violation can pass by waiting; a missing file, for example,
+					// is reported at once.
+					if (attempt >= MaxOpenAttempts || Marshal.GetHRForException(ex) != SharingViolationHResult)
+					{
+						throw;
+					}
+				}
+
+				Thread.Sleep(OpenRetryDelayMilliseconds);
+				CheckCancel();
+			}
+		}
 	}
 }
